A constraint read back from XML only knows its columns by name. The column objects themselves are not serialized, so after loading, the column collection stays empty. Code that relies on it then sees no columns at all, for example a primary key that appears to cover nothing. There is no way today to reconnect a loaded constraint to the real column objects of its table.

I want a way to rebuild the constraint's column collection from its stored names against a given set of columns. Names should be matched sensibly, since database names often differ only in case. The caller should learn which names could not be matched. The stored name list must stay as it is, so saving the constraint again gives the same XML.

The class keeps two views of the same data. One is `Columns`, a `SchemeSimpleObjectCollection<SchemeColumn>` marked `[XmlIgnore]`. The other is `ColumnNames`, a `List<string>` that is serialized as `ColumnName` items. The header comment already says that in serialized form only the names record membership. Writing works: the `ColumnNames` getter fills the name list from `Columns` the first time it is read, as long as the list is still empty. Reading does not work the other way. The deserializer sets the names through the setter, but `Columns` stays the empty collection created by the field initializer, and nothing in the class ever goes from names back to objects.

This matters because the rest of the program mostly works with the objects. Elsewhere the primary key logic checks `PKConstraint.Columns.Count == 0` and reads `Columns[0].Name`, and constraint handling iterates `a_constraint.Columns`. The difference comparer compares `Columns` collections. A constraint loaded from XML therefore looks empty to all of those paths, even though its `ColumnNames` correctly says which columns it covers. The gap belongs to this class, because it is the one that chose to serialize only names.

I add a public method that takes the pool of candidate columns and rebuilds `Columns` from the stored names. It returns the names it could not resolve. The parameter is a `SchemeSimpleObjectCollection<SchemeColumn>`, not a `SchemeTable`. The class only ever works with that collection type through `Add`, `Count` and enumeration, and a caller that has a table can simply pass the table's column collection. The method does not assign `Table`. Whoever rebinds decides which table the constraint belongs to, and the column pool might come from somewhere else, such as a view.

Another option is to make `ColumnNames` or `Columns` resolve lazily, for example by having the `Columns` getter look columns up in `Table` whenever it is empty. That would put a lookup into a plain property, hide failures, and depend on `Table` being set before anything reads `Columns`. `Table` is itself `[XmlIgnore]`, so after loading it is null anyway. An explicit call with an explicit result is easier to reason about and changes nothing for code that never calls it.

Matching prefers an exact ordinal match and falls back to an ordinal case-insensitive match. It does not accept a case-insensitive hit straight away, because a column pool might in principle hold names that differ only in case. In that situation the exact spelling should win, whatever the order. The private helper therefore remembers the first case-insensitive candidate while it scans and returns it only if no exact match turns up. Null entries in the pool are skipped. A null stored name resolves to nothing and is reported like any other unresolved name. `string.Equals` with `StringComparison` needs `using System;`, which the file does not have yet, so I add that import.

The resolved collection is built fresh and then assigned to `m_sccConnected`, so `Columns` afterwards holds exactly the resolved columns, in the order of the stored names. Unresolved names are left out of `Columns` and listed in the result. The name list itself is never changed. That keeps the serialized form stable, which the task requires: saving a rebound constraint writes the same `ColumnName` items it was loaded with, even when some of them did not resolve. Duplicated names resolve independently, so the collection mirrors the list one to one.

The method reads the names through the `ColumnNames` property rather than the field. That way a constraint that already has `Columns` but has never had its names read is handled consistently: the getter first fills the names from the current columns, and binding then maps them onto the supplied pool. If the list is null, because someone assigned null through the setter, the method treats it as empty. A null pool is treated as "nothing resolves": every stored name is returned as unresolved and `Columns` ends up empty. It does not throw.

For a concrete case, take a constraint loaded from XML with `ColumnNames` = ["ID", "Name"] and a pool holding columns named "Id", "Name" and "Created". Today `Columns.Count` is 0, so primary key code treats the table as having no key columns. After the call, "ID" matches "Id" case-insensitively because no exact "ID" exists, and "Name" matches exactly. `Columns` then holds those two objects in that order, the returned list is empty, and `ColumnNames` is still ["ID", "Name"]. With `ColumnNames` = ["Id", "Missing"] against the same pool, `Columns` holds only the "Id" column, the result is ["Missing"], and the names are again unchanged.

There is one interaction with the caching getter worth noting. Because binding never touches the name list, the "built only while empty" behaviour described in the getter's comment still holds. After binding, the names and columns agree, apart from unresolved entries, which remain in the names only. I extend that comment so it points out that the reverse direction now exists. I also update the summary on `Columns` and the file header, which currently imply that after loading the names are the only record, with no way back to objects.

Tests should pin down several things. Exact matches win over case-insensitive ones when both exist in the pool, in either order. The order of `Columns` follows the stored names. Unresolved names come back in the result and are absent from `Columns`. The name list is the same before and after the call. A null pool and a null name list both behave as described. A round trip of serialize, deserialize, bind and serialize again should produce identical XML.

No existing caller is affected. `ColumnNames`, `Columns`, `Table` and the other members keep their types, attributes and behaviour, and the new public method is purely additive. The HTML generator's use of `ColumnNames` and the collectors' direct `Columns.Add` calls work as before.

@@ -1,8 +1,10 @@
 /*
  * Describes one table constraint: its kind, owning table, the column objects it covers, their
  * names and any check clause text. Table and Columns are excluded from XML, so in serialized form
- * only ColumnNames records which columns belong to the constraint.
+ * only ColumnNames records which columns belong to the constraint. After loading, BindColumns can
+ * rebuild Columns from those names against a given set of column objects.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -40,6 +42,7 @@
 
 		/// <summary>
 		/// Kolekcja kolumn, ktorych dotyczy ograniczenie.
+		/// Po deserializacji jest pusta; mozna ja odtworzyc metoda BindColumns.
 		/// </summary>
 		[XmlIgnore, Browsable(false)]
 		public SchemeSimpleObjectCollection<SchemeColumn> Columns
@@ -58,7 +61,8 @@
 			{
 				// The name list is filled from Columns only while it is empty, so it is built on
 				// the first read. Columns added or removed later are not reflected unless a new
-				// list is assigned through the setter.
+				// list is assigned through the setter. BindColumns works in the opposite direction:
+				// it rebuilds Columns from this list and never modifies the list itself.
 				if(su.isempty.IsEmpty(m_lstConnectedNames) && Columns.Count > 0)
 				{
 					foreach(SchemeColumn scCurrent in Columns)
@@ -74,6 +78,35 @@
 		private List<string> m_lstConnectedNames = new List<string>();
 
 		private SchemeSimpleObjectCollection<SchemeColumn> m_sccConnected = new SchemeSimpleObjectCollection<SchemeColumn>();
+
+		/// <summary>
+		/// Odtwarza kolekcje Columns na podstawie ColumnNames, wyszukujac kolumny o tych nazwach
+		/// w podanej kolekcji. Dokladne dopasowanie nazwy ma pierwszenstwo przed dopasowaniem
+		/// bez rozrozniania wielkosci liter. Lista ColumnNames nie jest modyfikowana.
+		/// </summary>
+		/// <param name="a_sccAvailable">Kolumny, wsrod ktorych szukane sa kolumny ograniczenia.</param>
+		/// <returns>Nazwy, dla ktorych nie znaleziono kolumny; pusta lista gdy wszystkie odnaleziono.</returns>
+		public List<string> BindColumns(SchemeSimpleObjectCollection<SchemeColumn> a_sccAvailable)
+		{
+			List<string> lstUnresolved = new List<string>();
+			SchemeSimpleObjectCollection<SchemeColumn> sccBound = new SchemeSimpleObjectCollection<SchemeColumn>();
+			List<string> lstNames = ColumnNames;
+
+			if(lstNames != null)
+			{
+				foreach(string strName in lstNames)
+				{
+					SchemeColumn scFound = a_sccAvailable != null ? FindColumn(a_sccAvailable, strName) : null;
+					if(scFound != null)
+						sccBound.Add(scFound);
+					else
+						lstUnresolved.Add(strName);
+				}
+			}
+
+			m_sccConnected = sccBound;
+			return lstUnresolved;
+		}
 
 		/// <summary>
 		/// Kontent ograniczenia.
@@ -107,5 +140,27 @@
 
 			return strb.ToString();
 		}
+
+		/// <summary>
+		/// Wyszukuje kolumne o podanej nazwie. Zwraca kolumne o dokladnie tej samej nazwie, a gdy
+		/// takiej nie ma - pierwsza kolumne o nazwie rownej bez rozrozniania wielkosci liter.
+		/// </summary>
+		private static SchemeColumn FindColumn(SchemeSimpleObjectCollection<SchemeColumn> a_sccAvailable, string a_strName)
+		{
+			if(a_strName == null)
+				return null;
+
+			SchemeColumn scCaseInsensitive = null;
+			foreach(SchemeColumn scCurrent in a_sccAvailable)
+			{
+				if(scCurrent == null)
+					continue;
+				if(string.Equals(scCurrent.Name, a_strName, StringComparison.Ordinal))
+					return scCurrent;
+				if(scCaseInsensitive == null && string.Equals(scCurrent.Name, a_strName, StringComparison.OrdinalIgnoreCase))
+					scCaseInsensitive = scCurrent;
+			}
+			return scCaseInsensitive;
+		}
 	}
 }
